The wallpaper preview always shows the image scaled to cover the whole screen, whatever style the user has picked. Someone who chooses fit, stretch, center or tile sees a cropped fill preview that does not match what that choice means. We want to be able to generate a screen-sized preview laid out in a given style. Where fit or center leaves part of the screen empty, the desktop colour should show. Span can look like fill on the primary screen, and a missing or unknown style counts as fill. Existing covering previews must come out as they do today.

The class already knows six styles. Mapear turns fit, stretch, center, tile and span into a pair of registry values, with everything else falling to fill. The preview knows none of them. GerarCobrindoTela takes a source and a destination, and its geometry always uses the larger of the two screen-to-image ratios and then cuts a central crop. The choice the user makes has no way into that calculation, and this is the whole cause of the mismatch.

Take a 1920x1080 screen and a 1000x1000 image. The present lines pick a scale of 1.92, crop 1000 by 562.5 source pixels starting at y 218.75, and draw that over the full screen. That is right for fill. For fit it is wrong: the top and bottom of the picture are missing from a preview that is meant to show all of it.

With fit on the same input, the smaller ratio applies, 1.08, so the picture becomes 1080x1080 and sits at x 420, with a 420-pixel band on each side. With center it stays 1000x1000 and sits at 460, 40. Stretch maps the entire image onto the entire screen. Tile repeats it from the top left corner at its own size, so the second column is cut at 920 pixels and the second row at 80.

I want a separate entry point that takes the style, not an extra optional argument on GerarCobrindoTela. That name promises the screen is covered, and a fit preview breaks the promise. The provisioning page calls the two-argument form, both to prepare the file it hands to Aplicar and to write a preview, so that form has to keep its signature and its result. It becomes a thin call to the new method with fill.

All the styles can be described by the same two things: a target rectangle on the screen and a source rectangle in the image. The drawing already takes both, only the target is fixed to the full screen today. So I put the style decision in one private function, Enquadrar, that returns that pair from plain integers. The drawing code then stays a single path and does not grow a branch for each style.

The fill arithmetic moves into that function as its default case, with the same double computations and the same casts to float. Span lands there too. True span stretches one picture over every monitor, but this preview is sized for the primary resolution only, and on a single screen span and fill look alike. Rendering a slice of a virtual desktop would need monitor positions that nothing here collects, so I leave that out and state it in the doc comment.

Tile looks at first as if it needs a loop of draws. A very small image would make that loop enormous, though. GDI+ already offers a simpler way: when the source rectangle reaches past the image, the wrap mode decides what fills the excess. Asking for a source the size of the screen with WrapMode.Tile therefore repeats the picture at one source pixel per screen pixel, in a single call.

That means the wrap mode can no longer be constant. TileFlipXY is there so that interpolation at the edges does not pull in a dark fringe, and it is still what the other styles need. Used for tile it would mirror every second copy, which is not what the tile style means. So the mode is chosen by style, and the comment beside it has to explain both halves.

Fit, and center with an image smaller than the screen, leave pixels undrawn. A new Bitmap begins transparent, and since the output is a JPG those areas would most likely turn black. The desktop shows its background colour there, and SystemColors.Desktop gives exactly that colour, so I clear the surface with it first. It avoids reading and parsing the colour from the registry by hand.

I clear only when the target is smaller than the screen. Clearing always would be tidier, but it would change today's covering preview for a picture with transparent areas, because those areas would take the desktop colour. Existing calls should give the same image as before, so the condition is worth its few lines. Tile and stretch always fill the screen and follow the same rule as fill.

Center needs care when the image is larger than the screen in one dimension or both. The visible part is the smaller of the two sizes, taken separately for width and height. A 3000x800 picture on 1920x1080 gives a source starting at x 540 and 1920 wide, placed at y 140 with its full height of 800. Integer division keeps the offsets on whole pixels, so nothing is resampled and the picture stays at its natural size.

Fit has its own corner case. An extremely thin image, say 4000x1, scales to a height of 0.48 on a 1920-wide screen, and rounding gives zero. A target rectangle with no height draws nothing, so I hold both dimensions at one pixel or more. Rounding, as opposed to truncating, also makes sure the limiting side reaches the full screen size when floating point lands slightly under it.

The style text must be read the same way in both places. Mapear trims it and lowers its case before matching, and null becomes an empty string. If the preview compared the raw text, " Fit " would be applied as fit and previewed as fill. I pull that normalisation into a small helper that both use. Mapear keeps the same patterns and values, so what goes to the registry does not move.

Tests should pin the geometry for each style on the 1920x1080 and 1000x1000 pair, plus the oversized center and thin fit cases. On real output, a fit preview should carry the desktop colour in its side bands, and a tile preview should show the same pixel at x 10 and x 1010, allowing for JPG loss. A covering preview should match the fill style. Moving the page over to the new method is a separate step, and whether its cached file should also follow the style still has to be checked there.

@@ -7,8 +7,8 @@
 namespace Sentinel.UI.Servicos;
 
 /// <summary>
-/// Gera a prévia da imagem cobrindo a tela e aplica como papel de parede nativo do Windows,
-/// gravando o estilo escolhido no registro do usuário.
+/// Gera a prévia da imagem, cobrindo a tela ou disposta no estilo escolhido, e aplica como papel
+/// de parede nativo do Windows, gravando o estilo escolhido no registro do usuário.
 /// </summary>
 public static class PreviaPapelParede
 {
@@ -46,7 +46,7 @@
     /// Mapeia o estilo escolhido para os valores do registro WallpaperStyle/TileWallpaper:
     ///  2=Stretch 6=Fit 10=Fill 0=Center e tile, 22=Span.
     /// </summary>
-    private static (string Estilo, string Lado) Mapear(string? escolhido) => (escolhido ?? "").Trim().ToLowerInvariant() switch
+    private static (string Estilo, string Lado) Mapear(string? escolhido) => Normalizar(escolhido) switch
     {
         "fit"     => ("6",  "0"),
         "stretch" => ("2",  "0"),
@@ -57,7 +57,65 @@
     };
 
     /// <summary>
-    /// Resolução primária em pixels físicos - base para o JPG de prévia que cobre a tela.
+    /// Forma única do nome do estilo, usada tanto no registro quanto na prévia.
+    /// </summary>
+    private static string Normalizar(string? escolhido) => (escolhido ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Calcula onde a imagem (iw x ih) aparece na tela (w x h) e qual parte dela é usada, conforme
+    /// o estilo já normalizado. Span e estilos desconhecidos seguem o fill.
+    /// </summary>
+    private static (System.Drawing.Rectangle Alvo, System.Drawing.RectangleF Recorte) Enquadrar(
+        string estilo, int w, int h, int iw, int ih)
+    {
+        var tela = new System.Drawing.Rectangle(0, 0, w, h);
+        var inteira = new System.Drawing.RectangleF(0, 0, iw, ih);
+        switch (estilo)
+        {
+            case "stretch":
+                return (tela, inteira);
+
+            case "tile":
+                // The source is as large as the screen; whatever lies past the image is filled by
+                // the wrap mode, which repeats it at its natural size.
+                return (tela, new System.Drawing.RectangleF(0, 0, w, h));
+
+            case "fit":
+            {
+                // The smaller ratio keeps the whole image visible. A very thin image could round
+                // down to zero, so each side keeps at least one pixel.
+                var escala = Math.Min((double)w / iw, (double)h / ih);
+                var lw = Math.Max(1, (int)Math.Round(iw * escala));
+                var lh = Math.Max(1, (int)Math.Round(ih * escala));
+                return (new System.Drawing.Rectangle((w - lw) / 2, (h - lh) / 2, lw, lh), inteira);
+            }
+
+            case "center":
+            {
+                // Natural size: a side larger than the screen is cropped, a smaller one is centred.
+                var lw = Math.Min(w, iw);
+                var lh = Math.Min(h, ih);
+                return (new System.Drawing.Rectangle((w - lw) / 2, (h - lh) / 2, lw, lh),
+                    new System.Drawing.RectangleF((iw - lw) / 2, (ih - lh) / 2, lw, lh));
+            }
+
+            default:
+            {
+                // Taking the larger ratio makes the image cover both dimensions. Example: 1920x1080
+                // screen, 1000x1000 image gives scale 1.92, source crop 1000x562.5, centred at y
+                // 218.75.
+                var escala = Math.Max((double)w / iw, (double)h / ih);
+                var cw = w / escala;
+                var ch = h / escala;
+                return (tela, new System.Drawing.RectangleF(
+                    (float)((iw - cw) / 2.0), (float)((ih - ch) / 2.0),
+                    (float)cw, (float)ch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolução primária em pixels físicos - base para o JPG de prévia, sempre do tamanho da tela.
     /// </summary>
     public static (int Largura, int Altura) ResolucaoTela()
     {
@@ -78,7 +136,15 @@
     /// Gera uma prévia do tamanho da tela que sempre a cobre inteira (scale-to-cover + corte
     /// central) e grava como JPG em <paramref name="destino"/>.
     /// </summary>
-    public static bool GerarCobrindoTela(string origem, string destino)
+    public static bool GerarCobrindoTela(string origem, string destino) =>
+        GerarNoEstilo(origem, destino, "fill");
+
+    /// <summary>
+    /// Gera uma prévia do tamanho da tela com a imagem disposta no estilo escolhido (fill, fit,
+    /// stretch, center, tile) e grava como JPG em <paramref name="destino"/>. Span aparece como
+    /// fill, pois a prévia retrata só a tela primária; estilo ausente ou desconhecido também.
+    /// </summary>
+    public static bool GerarNoEstilo(string origem, string destino, string? estilo)
     {
         try
         {
@@ -91,15 +157,9 @@
             }
 
             using var img = System.Drawing.Image.FromFile(origem);
-            // Taking the larger ratio makes the image cover both dimensions. Example: 1920x1080
-            // screen, 1000x1000 image gives scale 1.92, source crop 1000x562.5, centred at y
-            // 218.75.
-            var escala = Math.Max((double)w / img.Width, (double)h / img.Height);
-            var cw = w / escala;
-            var ch = h / escala;
-            var recorte = new System.Drawing.RectangleF(
-                (float)((img.Width - cw) / 2.0), (float)((img.Height - ch) / 2.0),
-                (float)cw, (float)ch);
+            var modo = Normalizar(estilo);
+            var tela = new System.Drawing.Rectangle(0, 0, w, h);
+            var (alvo, recorte) = Enquadrar(modo, w, h, img.Width, img.Height);
 
             using var saida = new System.Drawing.Bitmap(w, h);
             using (var g = System.Drawing.Graphics.FromImage(saida))
@@ -110,9 +170,17 @@
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 using var atributos = new System.Drawing.Imaging.ImageAttributes();
                 // TileFlipXY avoids a dark fringe at the edges that high-quality interpolation
-                // would otherwise sample from outside the crop.
-                atributos.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, w, h),
+                // would otherwise sample from outside the crop. The tile style needs plain
+                // repetition instead, without mirrored copies.
+                atributos.SetWrapMode(modo == "tile"
+                    ? System.Drawing.Drawing2D.WrapMode.Tile
+                    : System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                // Where the image does not reach, the desktop colour shows, as in Windows itself.
+                if (alvo != tela)
+                {
+                    g.Clear(System.Drawing.SystemColors.Desktop);
+                }
+                g.DrawImage(img, alvo,
                     recorte.X, recorte.Y, recorte.Width, recorte.Height,
                     System.Drawing.GraphicsUnit.Pixel, atributos);
             }
